A timetabling day keeps an outdated file ID after its record is saved. RefreshIds picks up only the day's own ID, so when the store fills in the record's file ID, the day still holds the old number. The next read of Data writes that old number back and detaches the day from its file. After RefreshIds, FileID should show what the store assigned, and reading Data, before or after the refresh, must not undo it. A FileID that a caller has changed and not yet passed on must still win.

The Data getter treats every property as something the day owns and the record receives. Each read copies Key, FileID, Number, Name and Code onto the record. That is right for the name or the number, which only callers of this class edit. It is wrong for the file ID, because that value has two possible writers: a caller who sets FileID, and the store, which probably fills in the foreign key when a new file and its days are saved together.

RefreshIds is where values assigned by the store are meant to come back. Its summary speaks of IDs in the plural, yet it only does ID = data.ID. The file ID on the record is never read again after construction, so the day and its record can disagree without anything noticing. The unconditional data.TT_FileID = FileID then settles the disagreement in favour of the stale side.

Take a new day with FileID 0 whose Data is read and handed to the store. Suppose the save gives the record ID 31 and TT_FileID 7. With the present lines, RefreshIds leaves the day with ID 31 and FileID 0, and the next read of Data sets TT_FileID from 7 back to 0. With the new lines, RefreshIds gives ID 31 and FileID 7, and the next read leaves the record at 7. If Data happens to be read between the save and the refresh, the present getter has already destroyed the 7 by the time RefreshIds runs; the new getter does not touch it.

That last case is why simply adding FileID = data.TT_FileID to RefreshIds is not enough. It would help only if nobody reads Data in between, and it would bring a fault of its own: a caller who moves the day to file 12 before the refresh would see that choice silently replaced by 7. To tell a stale value from a deliberate one, the day has to remember which file ID it and the record last had in common. If FileID still equals that, the caller has changed nothing and the record is right. If it differs, the caller's value has yet to reach the record.

I keep that memory in a nullable int. Null means there is no common value yet, and since a comparison of any int with null counts as different, the first read of Data on a new day always writes FileID, including 0, just as it does now. A day built from a database model starts out in agreement, so the constructor records the value it has just read. The alternative of turning FileID into a property with a setter that raises a changed flag would also work, but it would alter a public property for the sake of a detail that a comparison settles.

With the pending move to file 12, the sequence is as follows. The common value is 0, the record holds 7 and FileID is 12. RefreshIds takes over the new ID but leaves FileID at 12, and the next read of Data writes 12 and remembers it. One case cannot be told apart: a caller who sets FileID to the very number it already had counts as having changed nothing, so the store's value stands. I think that is the sensible reading.

There is one difference callers of Data can notice. If something else changes TT_FileID on the record while the day's FileID is untouched, the record now keeps its value, where today it is overwritten. The other four properties are still copied on every read. RefreshIds also still throws on a new instance whose Data has never been read, because ID = data.ID stays first, so the existing comment there remains true. The summaries of Data and RefreshIds do need to describe the new rule.

Tests should pin down four things: a refresh after the store assigns a file ID, a read of Data before that refresh, a caller's change surviving the refresh and then reaching the record, and a day built from a record whose FileID is changed afterwards. Setting TT_FileID directly on the object returned by Data is enough to play the store's part, so none of them needs a database.

@@ -18,8 +18,16 @@
     private DbModel.TT_Day data;
 
     /// <summary>
+    /// The file ID that this day and its record last had in common, or null when there is no
+    /// such value yet. A <see cref="FileID"/> that differs from it was changed on this day and
+    /// still has to reach the record.
+    /// </summary>
+    private int? agreedFileID;
+
+    /// <summary>
     /// Copies the editable properties onto the stored record before returning it; ID is left for
-    /// the store to assign.
+    /// the store to assign. The file ID is copied only when it was changed on this day, so that
+    /// a file ID the store has assigned in the meantime is kept.
     /// </summary>
     internal DbModel.TT_Day Data
     {
@@ -31,7 +39,15 @@
             }
 
             data.Key = Key;
-            data.TT_FileID = FileID;
+
+            // The store may have filled in the file ID while saving. Writing back a value that
+            // nobody changed on this day would undo that.
+            if (FileID != agreedFileID)
+            {
+                data.TT_FileID = FileID;
+                agreedFileID = FileID;
+            }
+
             data.Number = Number;
             data.Name = Name;
             data.Code = Code;
@@ -79,6 +95,7 @@
     {
         ID = data.ID;
         FileID = data.TT_FileID;
+        agreedFileID = FileID;
         Number = data.Number;
         Name = data.Name;
         Code = data.Code;
@@ -89,12 +106,21 @@
     }
 
     /// <summary>
-    /// Updates the linked data model IDs
+    /// Takes over the IDs that the store assigned to the linked data model: the ID of this day
+    /// and its file ID. A file ID that was changed on this day and has not reached the record
+    /// yet is kept; the next read of Data passes it on.
     /// </summary>
     internal void RefreshIds()
     {
         // Throws if called before Data has been read on a new instance, because data is still
         // null.
         ID = data.ID;
+
+        // Unchanged on this day, so the value on the record is the current one.
+        if (FileID == agreedFileID)
+        {
+            FileID = data.TT_FileID;
+            agreedFileID = FileID;
+        }
     }
 }
